The municipio's estado can only be reached through the plain tblEstado property. A caller cannot tell whether the estado has been loaded. A caller also cannot load it explicitly for a municipio fetched without an Include, short of casting to IEntityWithRelationships and repeating the relationship and role names by hand. I want the association's reference exposed by name and a simple way to load the estado on demand. Loading must not throw for a municipio that is detached or newly added. XML, SOAP and data-contract output must stay exactly as they are today.

Today the tblEstado navigation property has no backing field. Its getter and its setter each go to the RelationshipManager through a cast to IEntityWithRelationships. Each calls GetRelatedReference<tblEstado> with the literal strings "NORVETIAModel.FK_tblMunicipio_tblEstado" and "tblEstado", and then reads or writes Value. The EntityReference is looked up and used only inside those two expressions. Nothing outside the class can reach it through a typed member.

That matters because Value only holds what the context has put there. The getter comment says Value is null when no related tblEstado is loaded or attached. Take a municipio loaded with an Include on tblMunicipio alone and no Include of its estado, or one loaded with lazy loading off. Reading tblEstado gives null, and the caller cannot tell "this municipio has no estado" from "the estado was never loaded". Telling them apart needs IsLoaded, and loading needs Load(). Both live on the EntityReference that this class keeps to itself. Other code can probably get there only by repeating the cast and both magic strings.

The fix has two parts. First, a read-only tblEstadoReference property returns the EntityReference<tblEstado> for the association. Second, a CargartblEstado method loads that reference when it is not loaded yet and returns Value. I also move the two strings into private constants, RelacionEstado and RolEstado, so they are written once. The tblEstado getter and setter then go through tblEstadoReference instead of building the lookup themselves. Their behaviour does not change: reading still returns Value, assigning an entity still relates the two, and assigning null still removes the link.

The data-contract shape cannot change, because the class is DataContract(IsReference=true) and saved or transmitted payloads may depend on its members. So tblEstadoReference gets no DataMember attribute. It does get XmlIgnore and SoapIgnore, mirroring tblEstado, so XML and SOAP output also stay as they are. XmlSerializer would skip a get-only property anyway, but the attributes make the intent plain. I leave out a setter on the reference property. Without DataMember, nothing needs to rehydrate it through InitializeRelatedReference, and a setter would only invite replacing the reference object from outside.

CargartblEstado needs care about when Load() is legal. EntityReference.Load throws InvalidOperationException when the source entity is not attached. That covers a Detached municipio, including any materialized with NoTracking. Loading an Added entity's reference is also not meaningful. So the method calls Load() only when IsLoaded is false and EntityState is Unchanged or Modified. In every other case it returns whatever Value already holds. This is why I need the System.Data.Entity import: EntityState is the enum that EntityObject's EntityState property returns. Writing EntityState.Unchanged inside the class resolves to the enum member, because the property and its type share the name.

I considered a different helper: one that builds an EntityKey from EstadoId and assigns it to the reference, to close the gap the header comment describes between EstadoId and tblEstado. That needs the entity container name and the key member name of tblEstado. Neither appears anywhere in this class, so the helper would rest on guesses. Exposing the reference lets a caller that does know the key set tblEstadoReference.EntityKey itself. The statement that nothing here copies EstadoId into tblEstado stays true, and I keep it in the header.

Comments need mending in two places. The class header now says that tblEstadoReference exposes the same reference and that CargartblEstado loads it on demand for an attached entity. The getter comment now says that the reference comes from tblEstadoReference under the relationship and role constants, rather than from "the qualified relationship name and the target role name" written inline. The setter comment about assigning and nulling stays accurate as it is.

Here are two examples. Take a municipio queried from an attached context without including its estado, so its state is Unchanged and lazy loading is off. Today tblEstado returns null, and the only remedy is the manual cast and lookup. With the new members, tblEstadoReference.IsLoaded reports false. CargartblEstado() calls Load(), returns the related tblEstado, and leaves IsLoaded true, so a second call does not query again. Now take a municipio built with new and never attached, so its state is Detached. CargartblEstado() skips Load(), which would have thrown, and returns null, the same value tblEstado gives.

Callers that read obj.tblMunicipio.MunicipioId, Clave and Nombre are untouched, because no scalar property changes. The designer code that initializes the collection on the tblEstado side uses the same relationship name with the tblMunicipio role. The constant here holds the identical string, so both ends still meet.

A test should pin down several things. tblEstadoReference returns a reference whose Value is the same object that tblEstado returns, and assigning through tblEstado is visible through the reference. CargartblEstado on a Detached instance returns null without throwing. On an Unchanged instance with an unloaded estado it loads the estado and sets IsLoaded, and it does not call Load again once IsLoaded is true. Serializing a municipio with DataContractSerializer and with XmlSerializer gives the same output as before.

@@ -2,10 +2,13 @@
  * Maps a tblMunicipio row: an integer key, three nullable strings and a navigation reference to
  * its tblEstado. The scalar properties keep their values in backing fields and report each write
  * to the tracker. The tblEstado property has no field; it reads and writes through the
- * RelationshipManager under the FK_tblMunicipio_tblEstado association. EstadoId and tblEstado are
- * assigned separately, and nothing in this class copies one into the other.
+ * RelationshipManager under the FK_tblMunicipio_tblEstado association. tblEstadoReference exposes
+ * that same reference so callers can test IsLoaded or load it, and CargartblEstado loads it on
+ * demand when the entity is attached to a context. EstadoId and tblEstado are assigned
+ * separately, and nothing in this class copies one into the other.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +23,9 @@
     [DataContract(IsReference=true)]
     public partial class tblMunicipio : EntityObject
     {
+        private const string RelacionEstado = "NORVETIAModel.FK_tblMunicipio_tblEstado";
+        private const string RolEstado = "tblEstado";
+
         private int _MunicipioId;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -110,16 +116,47 @@
         {
             get
             {
-                // The reference is found by the qualified relationship name and the target role
-                // name. Value is null when no related tblEstado is loaded or attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblEstado>("NORVETIAModel.FK_tblMunicipio_tblEstado", "tblEstado").Value;
+                // The reference comes from tblEstadoReference, found by RelacionEstado and RolEstado.
+                // Value is null when no related tblEstado is loaded or attached.
+                return tblEstadoReference.Value;
             }
             // Assigning an entity relates the two through the RelationshipManager, and assigning
             // null removes that link.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblEstado>("NORVETIAModel.FK_tblMunicipio_tblEstado", "tblEstado").Value = value;
+                tblEstadoReference.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Referencia al tblEstado relacionado. Permite consultar IsLoaded o cargarla con Load().
+        /// No se serializa: XmlIgnore y SoapIgnore la dejan fuera de XML y SOAP, y al no tener
+        /// DataMember tampoco entra en la serialización por contrato de datos.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public EntityReference<tblEstado> tblEstadoReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblEstado>(RelacionEstado, RolEstado);
+            }
+        }
+
+        /// <summary>
+        /// Carga el tblEstado relacionado si todavía no está cargado y devuelve su valor.
+        /// Solo se carga cuando la entidad está adjunta (Unchanged o Modified); en cualquier otro
+        /// estado se devuelve lo que ya tenga la referencia, que puede ser null.
+        /// </summary>
+        public tblEstado CargartblEstado()
+        {
+            EntityReference<tblEstado> referencia = tblEstadoReference;
+            if (!referencia.IsLoaded &&
+                (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                referencia.Load();
+            }
+            return referencia.Value;
         }
     }
 }
